Every insert in this importer spells out its columns three times: once in the FbParameter array, once in the column list of the SQL text and once again in the VALUES placeholders. The 2012 income-tax insert repeats 35 names this way, and the two annual-schedule inserts repeat six. Nothing checks that the three lists agree. A column added to one list and not the others only fails at run time, or quietly puts values in the wrong column. Each INSERT statement should be derived from the declared parameters, so a field is named once and the SQL cannot drift from it.

Each of the four public methods builds, for every record, an FbParameter array and a StringBuilder that holds the INSERT text. The array declares each parameter's name and type. The values are then assigned by index. The SQL is written out by hand as a column list followed by a matching list of @ placeholders. The comments beside the SQL admit the weakness. In Add_QYSDS_A they say the 25 column names and the 25 placeholders "must stay the same count and order, or values land in the wrong columns or the statement fails". In Add_QYSDS_2012_A the same warning covers 35 names spread over two groups of append calls.

The real cause is that the same fact is kept in three places. The parameter array already says which fields go into the statement and in what order. The column list and the placeholder list only restate it. Someone who adds a field to the 2012 statement has to touch the array, the assignments, the column list and the placeholder list, and nothing in the code catches a slip in either of the last two. A misspelled placeholder gives a prepare error. A column list that is swapped against the placeholders gives no error at all, and a value is stored in its neighbour's column.

I want the SQL text to come from the parameter array itself. A private static helper takes the table name and the finished FbParameter array. It walks the array once and reads each ParameterName. It trims the leading @ to get the column name, and it writes the same name with an @ in front as the placeholder. Both lists are built in the same loop from the same index, so column i and placeholder i always name parameters[i]. They cannot differ in count or order. The helper returns the whole statement string. Each method then replaces its block of append calls with one call that passes its table name and its array.

I trim the @ and add it back, rather than copying ParameterName straight into the placeholder list. That way the output does not depend on whether the provider stores the name with or without the prefix. The arrays here all declare names like "@NSRSBM", so the result is the same either way.

The code suggests another route: merge the two QYSDS methods into one, and the two fb methods into one, since each pair is nearly a copy. I am not doing that here. The fb methods take two different model types that share no declared base, so merging them means reflection or a generic constraint that the models probably do not meet. The business layer calls all four methods by name and reads their 1/0 results, so the public surface has to stay as it is anyway. The repeated SQL text is the part that can go wrong without any sign, and it is also the part that can be derived with no change to any signature. I also leave the parameter arrays and the positional value assignments alone. They are still written by hand, and their comments about slot order stay true.

The generated text must be accepted the same way the old text was. Take Add_fb0101 with one record. Today the statement is " insert into T_ALROLIO_qysdsndsb_a_fb0101_C (NSRSBM,SBRQ,SSQS,SSQZ,HC,JE ) values  (@NSRSBM,@SBRQ,@SSQS,@SSQZ,@HC,@JE ) ". The helper produces " insert into T_ALROLIO_qysdsndsb_a_fb0101_C (NSRSBM,SBRQ,SSQS,SSQZ,HC,JE) values  (@NSRSBM,@SBRQ,@SSQS,@SSQZ,@HC,@JE) ". The only difference is the space before each closing bracket, which Firebird ignores. The parameters bound to it are the same six objects with the same values.

For Add_QYSDS_2012_A the hand-written text breaks the column list over several lines with runs of spaces. After LB it adds a second group of ten columns and closes with a bracket on its own line. The generated text lists all 35 names in array order on one line: NSRSBM through LB, then TDYWJSYNSSDE_JE through ZJGYCXFZJGYFTSDSE_JE. The placeholders follow in the same order. The array declares the ten extra parameters after @LB, in exactly the order the old column list used. So the column-to-value mapping is unchanged, and only the whitespace differs.

Add_QYSDS_A is the same, with its 25 parameters ending at @LB. Its output reads " insert into T_ALROLIO_SB_QYSDS_A (NSRSBM,SBRQ,SSQS,...,ZYCZJZFPSKSDSE_JE,LB) values  (@NSRSBM,@SBRQ,...,@LB) ".

There are a few edge cases. A null array or a parameter with a null name makes the helper throw. That happens inside each caller's try block, so the method returns 0, just as it does today for any failure while building the batch. An empty array would give "()" and a statement that fails to prepare, which also ends as 0. None of the four methods can produce one, because their arrays are literal and never empty. The helper runs once per record, as the old StringBuilder block did, so the cost per record is about the same.

In each method I keep the local name strSql, now as a plain string. The existing arrList_SQL.Add(strSql.ToString()) line a few lines below then still compiles and still adds the same kind of value. I do not touch the two lists, the order they are filled in, or the single ExecuteSqlTran call, so statement i still pairs with parameter array i. What callers see does not change: the return values stay 1 and 0, the table names and the column-to-value pairs are the same, and an empty input list still reaches ExecuteSqlTran with two empty lists.

Some comments become false and have to be mended. The warnings that the column and placeholder lists must be kept in step no longer apply. In their place goes a short note that the statement is generated from the array, so the order of the array is now the one order that matters. In the 2012 method the comment about ten columns lining up with parameters 25 to 34 goes with the code it described. The file header says the methods turn records into INSERT statements, and it gains a sentence saying where that text now comes from. The comments on the parameter arrays about positional slots stay as they are, because the assignments are still positional.

A test should capture the helper's output for a small array and the exact string for the fb layout. That means the table name, the six trimmed column names in order, the six @ placeholders in the same order, and the word values between them. For the 2012 layout it should check that the column list has 35 entries, that entry 24 is LB and entry 25 is TDYWJSYNSSDE_JE, and that placeholder k equals "@" plus column k for every k. A round trip against a scratch Firebird table would also confirm that each value lands in its own column. The key case there is a 2012 record with a distinct value per field, read back column by column.

The work touches six places. Four are the SQL-building blocks, one in each public method. One is the header comment. The last is the new private helper, which sits at the end of the class after Add_fb0102, so the public methods keep their order in the file.

@@ -6,7 +6,9 @@
  * Add_QYSDS_2012_A both insert into T_ALROLIO_SB_QYSDS_A from a List; the second adds ten columns
  * to the first's 25. Add_fb0101 and Add_fb0102 insert six-column rows from a SortedList keyed by
  * int. Each method returns 1 when ExecuteSqlTran reports true, and 0 when it reports false or
- * anything throws.
+ * anything throws. The INSERT text is not written by hand: it is generated from the parameter array,
+ * one column and one @ placeholder per parameter, in array order, so the column list, the placeholder
+ * list and the parameters cannot fall out of step.
  */
 using System;
 using System.Text;
@@ -102,20 +104,9 @@
                     parameters[23].Value = obj_data[i].ZYCZJZFPSKSDSE_JE;
                     parameters[24].Value = obj_data[i].LB;
 
-                    // In the SQL, columns pair with placeholders by position. The 25 column names
-                    // and the 25 @ placeholders must stay the same count and order, or values land
-                    // in the wrong columns or the statement fails.
-                    StringBuilder strSql = new StringBuilder();
-                    strSql.Append(" insert into T_ALROLIO_SB_QYSDS_A");
-                    strSql.Append(" (NSRSBM,SBRQ,SSQS,SSQZ,BQYBTSE_JE,BYQDYJSDSE_JE,BYSL,BYYNSDSE_JE, ");
-                    strSql.Append("  BYYNSSDE_JE,FPBL,FPSDSE_JE,FZGFTSDSE_JE,JMSDSE_JE,LRZE_JE, ");
-                    strSql.Append("  QJSE_JE,SL,SNDYNSSDE_JE,YJSDSE_JE,YNSDSE_JE,YYCB_JE,YYSR_JE, ");
-                    strSql.Append("  ZJGFTSDSE_JE,ZSPM_DM,ZYCZJZFPSKSDSE_JE,LB) ");
-                    strSql.Append("values ");
-                    strSql.Append(" (@NSRSBM,@SBRQ,@SSQS,@SSQZ,@BQYBTSE_JE,@BYQDYJSDSE_JE,@BYSL,@BYYNSDSE_JE, ");
-                    strSql.Append("  @BYYNSSDE_JE,@FPBL,@FPSDSE_JE,@FZGFTSDSE_JE,@JMSDSE_JE,@LRZE_JE, ");
-                    strSql.Append("  @QJSE_JE,@SL,@SNDYNSSDE_JE,@YJSDSE_JE,@YNSDSE_JE,@YYCB_JE,@YYSR_JE, ");
-                    strSql.Append("  @ZJGFTSDSE_JE,@ZSPM_DM,@ZYCZJZFPSKSDSE_JE,@LB) ");
+                    // The 25 columns and 25 placeholders are generated from the parameter array,
+                    // in its order, so they always match the parameters one-to-one.
+                    string strSql = BuildInsertSql("T_ALROLIO_SB_QYSDS_A", parameters);
 
 
                     // The parameter array and its SQL string are added in the same iteration. This
@@ -240,29 +231,9 @@
                     parameters[33].Value = obj_data[i].ZJGDLSCJYBMYFTSDSE_JE;
                     parameters[34].Value = obj_data[i].ZJGYCXFZJGYFTSDSE_JE;
 
-                    // The column list has 35 names: the same 25 as Add_QYSDS_A, then the ten extra
-                    // ones. It must stay in step with the 35 placeholders in the VALUES clause.
-                    StringBuilder strSql = new StringBuilder();
-                    strSql.Append(" insert into T_ALROLIO_SB_QYSDS_A");
-                    strSql.Append(" (NSRSBM,SBRQ,SSQS,SSQZ,BQYBTSE_JE,BYQDYJSDSE_JE,BYSL,BYYNSDSE_JE, ");
-                    strSql.Append("  BYYNSSDE_JE,FPBL,FPSDSE_JE,FZGFTSDSE_JE,JMSDSE_JE,LRZE_JE, ");
-                    strSql.Append("  QJSE_JE,SL,SNDYNSSDE_JE,YJSDSE_JE,YNSDSE_JE,YYCB_JE,YYSR_JE, ");
-                    strSql.Append("  ZJGFTSDSE_JE,ZSPM_DM,ZYCZJZFPSKSDSE_JE,LB, ");
-                    // These ten columns line up one-to-one with parameters 25 to 34 and with the
-                    // second group of placeholders below.
-                    strSql.Append("   TDYWJSYNSSDE_JE,BZSSR_JE,MSSR_JE,MBYQNDKS_JE,SJLRE_JE,TDYWYJSDSE_JE, ");
-                    strSql.Append("   YQNDDJBQDJSE_JE,BQSJYBTSE_JE,ZJGDLSCJYBMYFTSDSE_JE,ZJGYCXFZJGYFTSDSE_JE");
-                    strSql.Append("  ) ");
-                    strSql.Append("values ");
-                    // The placeholder list repeats the column order. The ten extra placeholders
-                    // start after @LB, just as the extra columns start after LB.
-                    strSql.Append(" (@NSRSBM,@SBRQ,@SSQS,@SSQZ,@BQYBTSE_JE,@BYQDYJSDSE_JE,@BYSL,@BYYNSDSE_JE, ");
-                    strSql.Append("  @BYYNSSDE_JE,@FPBL,@FPSDSE_JE,@FZGFTSDSE_JE,@JMSDSE_JE,@LRZE_JE, ");
-                    strSql.Append("  @QJSE_JE,@SL,@SNDYNSSDE_JE,@YJSDSE_JE,@YNSDSE_JE,@YYCB_JE,@YYSR_JE, ");
-                    strSql.Append("  @ZJGFTSDSE_JE,@ZSPM_DM,@ZYCZJZFPSKSDSE_JE,@LB, ");
-                    strSql.Append("   @TDYWJSYNSSDE_JE,@BZSSR_JE,@MSSR_JE,@MBYQNDKS_JE,@SJLRE_JE,@TDYWYJSDSE_JE, ");
-                    strSql.Append("   @YQNDDJBQDJSE_JE,@BQSJYBTSE_JE,@ZJGDLSCJYBMYFTSDSE_JE,@ZJGYCXFZJGYFTSDSE_JE");
-                    strSql.Append("  ) ");
+                    // All 35 columns and placeholders come from the parameter array: the same 25
+                    // as Add_QYSDS_A, then the ten extra ones after LB, in array order.
+                    string strSql = BuildInsertSql("T_ALROLIO_SB_QYSDS_A", parameters);
 
 
                     // Appending both in one step keeps the two lists aligned by index.
@@ -326,13 +297,8 @@
                     parameters[5].Value = obj_data[_index].JE;
                 
 
-                    // The column list and the placeholder list must keep the same six names in the
-                    // same order.
-                    StringBuilder strSql = new StringBuilder();
-                    strSql.Append(" insert into T_ALROLIO_qysdsndsb_a_fb0101_C");
-                    strSql.Append(" (NSRSBM,SBRQ,SSQS,SSQZ,HC,JE ) ");
-                    strSql.Append("values ");
-                    strSql.Append(" (@NSRSBM,@SBRQ,@SSQS,@SSQZ,@HC,@JE ) ");
+                    // The six columns and placeholders are generated from the parameter array.
+                    string strSql = BuildInsertSql("T_ALROLIO_qysdsndsb_a_fb0101_C", parameters);
 
 
                     // Both entries are added together, so statement i always runs with parameter
@@ -392,13 +358,9 @@
                     parameters[5].Value = obj_data[_index].JE;
 
 
-                    // The statement text is rebuilt identically for each record; only the target
-                    // table differs from Add_fb0101.
-                    StringBuilder strSql = new StringBuilder();
-                    strSql.Append(" insert into T_ALROLIO_qysdsndsb_a_fb0102_C");
-                    strSql.Append(" (NSRSBM,SBRQ,SSQS,SSQZ,HC,JE ) ");
-                    strSql.Append("values ");
-                    strSql.Append(" (@NSRSBM,@SBRQ,@SSQS,@SSQZ,@HC,@JE ) ");
+                    // Generated from the parameter array just as in Add_fb0101; only the target
+                    // table differs.
+                    string strSql = BuildInsertSql("T_ALROLIO_qysdsndsb_a_fb0102_C", parameters);
 
 
                     // Adding both entries in one iteration keeps the two lists the same length and
@@ -420,6 +382,36 @@
             }
         }
 
+        /// <summary>
+        /// 根据参数数组生成插入语句
+        /// Builds " insert into table (columns) values (placeholders) " from the parameter array.
+        /// Each column is the parameter name without its leading @, and each placeholder is that
+        /// name with @, so column i, placeholder i and parameters[i] always name the same field.
+        /// </summary>
+        private static string BuildInsertSql(string strTable, FbParameter[] parameters)
+        {
+            StringBuilder strColumns = new StringBuilder();
+            StringBuilder strValues = new StringBuilder();
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                string strName = parameters[i].ParameterName.TrimStart('@');
+                if (i > 0)
+                {
+                    strColumns.Append(",");
+                    strValues.Append(",");
+                }
+                strColumns.Append(strName);
+                strValues.Append("@").Append(strName);
+            }
+
+            StringBuilder strSql = new StringBuilder();
+            strSql.Append(" insert into ").Append(strTable);
+            strSql.Append(" (").Append(strColumns.ToString()).Append(") ");
+            strSql.Append("values ");
+            strSql.Append(" (").Append(strValues.ToString()).Append(") ");
+            return strSql.ToString();
+        }
+
     }
 
 
